The maze tests cover only some of the maze's edges. Wrapping is checked for a hero leaving on the left or the bottom, but not on the right or the top. Nothing checks that a hero or wall already inside the maze stays where it is. Cell lookup is checked as null only left of and above the maze, and only one cell's position is checked. The floor layout is checked only for an eight-row maze. I want the opposite edges, objects that do not move, and every cell position covered, and the floor checks run at more than one maze height.

The maze fixture is 118 by 66 and centred on (64, 36). The test comments give its span as x 5 to 123 and y 3 to 69. Every geometric test uses those numbers, so I can extend the coverage with values worked out from the same figures. I don't need new facts about Maze2.

LeavingOneSideEntersTheOther places a Worm at (4, 20) and expects (122, 20) after WrapBounds. It then moves the same hero to (30, 2) and expects (30, 68). Both cases leave through the low side of an axis, where the maze width or height is added. The high side, where it must be subtracted, is never checked. A sign slip or an off-by-one on the right or top comparison would pass every test. Heroes can leave to the right or upward as well as the other two ways, so this is the most important gap.

With the same arithmetic as the existing comment, a hero at (124, 20) is past x 123 and should come back at 124 − 118 = 6, so (6, 20). A hero at (30, 70) is past y 69 and should come back at 70 − 66 = 4, so (30, 4). The present lines make no claim about either point. The new lines pin both down. I also add a hero at (64, 36), the maze centre, and expect it to stay at (64, 36). That stops WrapBounds from shifting heroes that never left.

Each of these cases needs a Worm, a WrapBounds call and a read of Center. Five copies of that would swamp the assertions. I add a small private helper, Wrapped, beside Holes. It builds a red-player Worm at a start point, wraps it and returns its centre. The two existing hero checks move onto it as well. The left and bottom assertions keep exactly the same inputs and expected vectors. The only difference is that each case starts from a fresh hero instead of reassigning Center on the first one. The checks stay just as strict, and the shared comment about the width shift still sits over them.

The wall half of that test sends a Box to (124, 20) and expects 5 + Width + 1 on the left, which is deliberately different from the hero rule. I leave it alone. I add a Box at (64, 36) and assert that its Center is unchanged after WrapBounds. Walls have their own wrapping rule, so a wall that was never outside must not be caught by it either. I read Center on a Wall because the file already reads Center on a Hero and CenterX on a Wall. Both probably come from the same rectangle base, and I still have to check that on a build.

CellsAreFoundFromPositionsInsideTheMazeOnly asserts null for (4, 10), left of the span, and for (20, 70), above it. The two opposite sides get the same treatment: (124, 10) is right of x 123 and (20, 2) is below y 3, and both must give null. The comment naming the sample points is extended to list all four, so it stays true. The nearby-wall checks end with an empty result at (1, 1), which lies 4 left of and 2 below the lower-left corner. I mirror that with (127, 71), 4 right of and 2 above the upper-right corner, and expect it to be empty too. If nearby-wall lookup measures by distance rather than by cell, that offset should be just as far outside as (1, 1) is.

The single GetCell equality checks column 2, row 0 against Pair(1, 3). That shows the pair is (row + 1, col + 1) and counted from (5, 3). One point can't catch a lookup that swaps rows and columns only when they differ, or that misplaces the top row or right column. So I add a test that generates an eight-row maze and walks every row below maze.Rows and every column below maze.Cols. It computes each cell centre as 5 + (col + 0.5) · CellWidth by 3 + (row + 0.5) · CellHeight and asserts GetCell returns Pair(row + 1, col + 1). For row 0, column 2 that is exactly the existing point and pair, so the new test agrees with the old one where they overlap.

I loop on maze.Rows and maze.Cols rather than literals because the ownership test already treats those properties as the real grid size. The floor test already relates Cols to the cells list as Cols + 2. Rows is probably set by GenerateMaze(8) in the same way, so these bounds reach the last real cell and never touch the border. That is the assumption I would confirm first if the new test fails.

FloorsHaveSpacedHolesAndPedestalsBetweenThem is a Fact that always generates eight rows and asserts cells.Count is 10. Its comment explains that as eight rows plus one border above and one below. Hole spacing, the pedestals and the matching first and top-adjacent rows are all checked only at that height. I make it a Theory over 6 and 8 rows. This fixture already generates 6 rows in EachRowTakesAsManyHolesAsItHasRoomFor, so both heights are known to build. The count assertion becomes rows + 2, and the comment changes from "Eight rows" to "The given rows" to match.

I leave out a 3-row case on this fixture. The only three-row maze in the file is the narrower one built inside the quota test, and its comment says it is there to exercise a row with no room left. The floor test's NotEmpty check on row 0 might not hold there, and I don't want a case whose failure would say more about that special layout than about the floor rules.

Two worked examples with the new lines. For rows = 6, cells.Count must be 8. The hole loop runs over rows 0 to 5, since it stops before cells.Count − 2. The last assertion compares the holes of cells[0] and cells[6]. For rows = 8, the count is 10, the loop runs over rows 0 to 7 and the comparison is cells[0] against cells[8], exactly as today. In the wrap test, (124, 20) becomes (6, 20), (30, 70) becomes (30, 4), and (64, 36) stays (64, 36) both as a hero and as a box.

I also considered parameterising the player count in the ownership test. That would need enum members beyond the two the file uses, and it is a separate concern from the maze's geometry, so I leave it. I do not touch the quota test or the wide-maze runs. Every existing assertion keeps its inputs and expected values. The old checks are only regrouped, never loosened, and each comment that described a fixed sample or height is updated to match.

@@ -15,14 +15,23 @@
             return Enumerable.Range(0, row.Count).Where(col => row[col].North == null).ToList();
         }
 
-        [Fact]
-        public void FloorsHaveSpacedHolesAndPedestalsBetweenThem()
+        private Vector2 Wrapped(Vector2 start)
         {
-            maze.GenerateMaze(8);
+            Hero hero = new Worm(start, WorldParams.PlayerID.redPlayer);
+            maze.WrapBounds(hero);
+            return hero.Center;
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void FloorsHaveSpacedHolesAndPedestalsBetweenThem(int rows)
+        {
+            maze.GenerateMaze(rows);
             List<List<MazeCell2>> cells = Field<List<List<MazeCell2>>>(maze, "cells");
-            // Eight rows plus one border row above and one below; columns likewise get one border
-            // on each side.
-            Assert.Equal(10, cells.Count);
+            // The given rows plus one border row above and one below; columns likewise get one
+            // border on each side.
+            Assert.Equal(rows + 2, cells.Count);
             int cols = cells[0].Count;
             Assert.Equal(maze.Cols + 2, cols);
 
@@ -84,34 +93,59 @@
         public void CellsAreFoundFromPositionsInsideTheMazeOnly()
         {
             maze.GenerateMaze(8);
-            // The maze spans x 5 to 123 and y 3 to 69, so (4, 10) lies left of it and (20, 70)
-            // above it.
+            // The maze spans x 5 to 123 and y 3 to 69, so (4, 10) lies left of it, (20, 70)
+            // above it, (124, 10) right of it and (20, 2) below it.
             Assert.Null(maze.GetCell(new Vector2(4, 10)));
             Assert.Null(maze.GetCell(new Vector2(20, 70)));
+            Assert.Null(maze.GetCell(new Vector2(124, 10)));
+            Assert.Null(maze.GetCell(new Vector2(20, 2)));
             // The point is in column 2, row 0 counted from the lower-left corner (5, 3); the pair
             // is one higher in each, for the border.
             Assert.Equal(new Pair<int, int>(1, 3), maze.GetCell(new Vector2(5 + 2.5f * Maze2.CellWidth, 3 + 0.5f * Maze2.CellHeight)));
             Assert.NotEmpty(maze.GetNearbyWalls(new Vector2(20, 20)));
             Assert.Empty(maze.GetNearbyWalls(new Vector2(1, 1)));
+            // Likewise past the opposite corner.
+            Assert.Empty(maze.GetNearbyWalls(new Vector2(127, 71)));
+        }
+
+        [Fact]
+        public void EveryCellCentreMapsToItsOwnPair()
+        {
+            maze.GenerateMaze(8);
+            for (int row = 0; row < maze.Rows; row++)
+            {
+                for (int col = 0; col < maze.Cols; col++)
+                {
+                    // Counted from the lower-left corner (5, 3), one higher in each for the border.
+                    Vector2 centre = new Vector2(5 + (col + 0.5f) * Maze2.CellWidth, 3 + (row + 0.5f) * Maze2.CellHeight);
+                    Assert.Equal(new Pair<int, int>(row + 1, col + 1), maze.GetCell(centre));
+                }
+            }
         }
 
         [Fact]
         public void LeavingOneSideEntersTheOther()
         {
             maze.GenerateMaze(8);
-            Hero hero = new Worm(new Vector2(4, 20), WorldParams.PlayerID.redPlayer);
-            maze.WrapBounds(hero);
             // A hero is shifted by the maze width: 4 + 118 = 122; below, 2 + 66 = 68.
-            Assert.Equal(new Vector2(122, 20), hero.Center);
-            hero.Center = new Vector2(30, 2);
-            maze.WrapBounds(hero);
-            Assert.Equal(new Vector2(30, 68), hero.Center);
+            Assert.Equal(new Vector2(122, 20), Wrapped(new Vector2(4, 20)));
+            Assert.Equal(new Vector2(30, 68), Wrapped(new Vector2(30, 2)));
+            // The shift runs the other way on the right and at the top: 124 - 118 = 6; 70 - 66 = 4.
+            Assert.Equal(new Vector2(6, 20), Wrapped(new Vector2(124, 20)));
+            Assert.Equal(new Vector2(30, 4), Wrapped(new Vector2(30, 70)));
+            // A hero inside the maze stays where it is.
+            Assert.Equal(new Vector2(64, 36), Wrapped(new Vector2(64, 36)));
 
             Wall box = new Box(new Vector2(124, 20));
             maze.WrapBounds(box);
             // A wall leaving the right side is set at 5 + its width + 1, not shifted by 118 as a
             // hero is.
             Assert.Equal(5 + box.Width + 1, box.CenterX);
+
+            Wall inside = new Box(new Vector2(64, 36));
+            maze.WrapBounds(inside);
+            // A wall inside the maze is left alone.
+            Assert.Equal(new Vector2(64, 36), inside.Center);
         }
 
         [Fact]
